The mapping for t_st_material_io_flow is one long constructor that runs from the table name to the final AddToEntityMapping call, with nothing to separate the movement's own figures from the base-unit figures. Widths that must agree, such as those of the two branch columns, are typed separately on each column, so changing one can silently leave its partner behind. Please reorganise the mapping so that related columns are found together by their role and each shared width is stated once. The resulting mapping must stay identical: same column names, widths, required settings and registration order.

The constructor sets the table name, configures the columns one after another and finishes with AddToEntityMapping. Each column is a fluent chain that gives a column name, a length and usually a required setting, and each chain ends in its own AddToEntityMapping call. That works, but the only structure a reader gets is the blank line between chains. Nothing in the code says where the description of the movement ends and the figures begin.

The missing structure matters most around the quantities. UnitNo, Num and Amt are expressed in the movement's unit, while MaterialUnitNo, Rate, Material and Amount carry the conversion to the base unit. The names are close enough to confuse: Amt and Amount differ by a few letters and map to num_amt and num_amount. In the present constructor these two sets simply follow each other, so a maintainer has to read the property names carefully to know which side of the conversion a column belongs to.

The second weakness is the repeated widths. BranchNo and BranchNoIn both use the literal 4, and the comment above BranchNoIn explains that the equality is deliberate, because branch codes from either column are meant to compare directly. That rule exists only in prose. If someone widens ch_branchno to 6 and overlooks ch_branchno_in, the code still compiles, and the comment becomes false without any warning.

The same pattern appears elsewhere. UnitNo and MaterialUnitNo both use 3, Month and Audit both use 8, and the columns Num, Amt, Rate, Material and Amount all use 9. In each case the columns hold the same kind of value, so the matching number is very probably intended. I want each of these widths to have one name and one definition.

I split the constructor into six private methods: MapKeyColumns, MapMovementColumns, MapMovementUnitColumns, MapBaseUnitColumns, MapAuditAndPartyColumns and MapGroupAndFlagColumns. The constructor then sets the table, calls the six methods and calls AddToEntityMapping last. It becomes a short table of contents, and the boundary between the movement unit and the base unit becomes a method boundary.

The groups follow the order in which the columns are already configured. Each column chain registers itself through AddToEntityMapping, so the order of those calls could influence, for example, the column order in generated statements. I have not established whether the base class depends on it, and there is no need to find out if the order never changes. I therefore cut the sequence only at its natural boundaries and move no column past another. The call order in the constructor gets a short comment, because swapping two method calls looks harmless but would reorder the registrations.

The final AddToEntityMapping call needs care. Today it stands after the DayFlag chain as the last statement of the constructor. Once DayFlag lives in its own method, leaving the call there would hide the completion of the whole mapping inside the method for the flag columns. It belongs in the constructor, after all six method calls, where it still runs once and still runs after every column is configured.

I considered going further and replacing each chain with a single helper that takes the property expression, the column name, the width and the required setting. That would remove more text, but the helper would have to declare the exact expression type that Property accepts, and that type comes from the base class. It would also turn HasRequired() and HasRequired(false) into a bare boolean argument, which reads worse than the chain does. Keeping the chains leaves every call to the mapping API in the form it already has.

For the widths I use private const int members: BranchNoLength is 4, UnitNoLength is 3, DateLength is 8 and NumericLength is 9. Constants suit this better than readonly fields, because a constant expression is accepted wherever the integer literal was accepted, even if HasMaxLength takes a narrower integer type. They stay private because they describe this table only and nothing outside the mapping needs a new public name.

I do not give every number a name. VoucherNo and Provider both have a width of 20, but a voucher number and a provider are different things, and tying them together would make a future change to one alter the other. The single-character width on GroupType and DayFlag is a similar case: a group type and a day flag only happen to be equally short. Those literals stay on their own columns, so a named width always means that the columns are supposed to agree.

Two concrete columns show that the outcome is the same. For BranchNoIn, the present chain passes "ch_branchno_in", false and 4; the new chain passes the same name, the same false and BranchNoLength, which is 4. For Rate, the present chain passes "num_rate", false and 9, and the new chain passes NumericLength, which is 9. The difference appears only in a later change: setting BranchNoLength to 6 moves ch_branchno and ch_branchno_in together, where today two separate literals have to be found.

Some comments have to follow the code. The file header says that the constructor configures each column, which would no longer describe the structure well, so it should mention the grouped methods and that the entity mapping is added last. The comment on BranchNoIn spells out a 4-character width; it should point to the shared constant instead, so that the number does not survive as a second copy in prose. The note that Material and Amount are products the writer must supply still holds, because the mapping still computes neither.

For callers there is nothing to adapt. The class name, its base class and the public parameterless constructor are unchanged, so any code that discovers or instantiates the mapping keeps working. The new methods are private and non-virtual, so calling them from the constructor carries none of the risk of an overridden method running on a half-built object. No stored data is affected, since the table name, column names and widths all keep their values.

A useful test would construct the mapping and compare the registered columns, in order, with an expected list of name, width and required setting. It should pin int_flowID as the first column and ch_dayflag as the last, and check that ch_branchno and ch_branchno_in both have a width of 4. How such a test reads the registered columns depends on what the mapping base class exposes, which still has to be checked. The most likely mistakes here are a dropped method call or a swapped pair of calls, and an ordered comparison catches both.

@@ -1,6 +1,7 @@
 /*
  * Maps individual material stock movements onto t_st_material_io_flow, one row per material per
- * movement. The constructor configures each column before adding the entity mapping. A row records
+ * movement. The constructor runs one private method per group of columns, always in the same order,
+ * and adds the entity mapping last. Each method configures the columns of its group. A row records
  * a voucher, an operation type and a direction flag. It also holds the quantity and amount in the
  * movement's unit, plus the same figures converted to the base unit through a rate. VoucherNo,
  * OperType, MaterialNo, DeptNo, IOFlag and UnitNo are required, while the numeric quantity and
@@ -15,10 +16,42 @@
     /// </summary>
     public class MaterialIoFlowMap : EntityMappingConfiguration<MaterialIOFlow>
     {
+        // Widths shared by columns that hold the same kind of value. A width that belongs to one
+        // column only, or that matches another by coincidence, stays a literal on its column.
+
+        // Branch codes: ch_branchno and ch_branchno_in.
+        private const int BranchNoLength = 4;
+
+        // Unit codes: ch_unitno and ch_material_unitno.
+        private const int UnitNoLength = 3;
+
+        // Dates: dt_month and dt_audit.
+        private const int DateLength = 8;
+
+        // Quantities, amounts and the conversion rate: every num_ column.
+        private const int NumericLength = 9;
+
         public MaterialIoFlowMap()
         {
             this.Table("t_st_material_io_flow");
 
+            // Each call registers its columns as it runs, so the order of these calls is the
+            // order in which the columns are added to the mapping.
+            MapKeyColumns();
+            MapMovementColumns();
+            MapMovementUnitColumns();
+            MapBaseUnitColumns();
+            MapAuditAndPartyColumns();
+            MapGroupAndFlagColumns();
+
+            AddToEntityMapping();
+        }
+
+        /// <summary>
+        /// Maps the key of the row, its branch and its month.
+        /// </summary>
+        private void MapKeyColumns()
+        {
             // FlowId is the key but, unlike the FlowId keys in StockPriceMap and
             // MaterialPriceLogMap, is configured without HasIdentity.
             Property(entity => entity.FlowId)
@@ -30,15 +63,21 @@
             Property(entity => entity.BranchNo)
                 .HasColumnName("ch_branchno")
                 .HasRequired(false)
-                .HasMaxLength(4)
+                .HasMaxLength(BranchNoLength)
                 .AddToEntityMapping();
 
             Property(entity => entity.Month)
                 .HasColumnName("dt_month")
                 .HasRequired(false)
-                .HasMaxLength(8)
-                .AddToEntityMapping();
-
+                .HasMaxLength(DateLength)
+                .AddToEntityMapping();
+        }
+
+        /// <summary>
+        /// Maps what moved and how: voucher, operation type, material, department and direction.
+        /// </summary>
+        private void MapMovementColumns()
+        {
             Property(entity => entity.VoucherNo)
                 .HasColumnName("ch_voucherno")
                 .HasRequired()
@@ -74,35 +113,47 @@
                 .HasRequired()
                 .HasMaxLength(2)
                 .AddToEntityMapping();
-
+        }
+
+        /// <summary>
+        /// Maps the unit used by the movement and the figures expressed in that unit.
+        /// </summary>
+        private void MapMovementUnitColumns()
+        {
             Property(entity => entity.UnitNo)
                 .HasColumnName("ch_unitno")
                 .HasRequired()
-                .HasMaxLength(3)
+                .HasMaxLength(UnitNoLength)
                 .AddToEntityMapping();
 
             Property(entity => entity.Num)
                 .HasColumnName("num_num")
                 .HasRequired(false)
-                .HasMaxLength(9)
+                .HasMaxLength(NumericLength)
                 .AddToEntityMapping();
 
             Property(entity => entity.Amt)
                 .HasColumnName("num_amt")
                 .HasRequired(false)
-                .HasMaxLength(9)
-                .AddToEntityMapping();
-
+                .HasMaxLength(NumericLength)
+                .AddToEntityMapping();
+        }
+
+        /// <summary>
+        /// Maps the base unit, the rate that leads to it and the converted figures.
+        /// </summary>
+        private void MapBaseUnitColumns()
+        {
             Property(entity => entity.MaterialUnitNo)
                 .HasColumnName("ch_material_unitno")
                 .HasRequired(false)
-                .HasMaxLength(3)
+                .HasMaxLength(UnitNoLength)
                 .AddToEntityMapping();
 
             Property(entity => entity.Rate)
                 .HasColumnName("num_rate")
                 .HasRequired(false)
-                .HasMaxLength(9)
+                .HasMaxLength(NumericLength)
                 .AddToEntityMapping();
 
             // Material and Amount are stored as separate columns and this mapping computes
@@ -112,27 +163,33 @@
             Property(entity => entity.Material)
                 .HasColumnName("num_material")
                 .HasRequired(false)
-                .HasMaxLength(9)
+                .HasMaxLength(NumericLength)
                 .AddToEntityMapping();
 
             Property(entity => entity.Amount)
                 .HasColumnName("num_amount")
                 .HasRequired(false)
-                .HasMaxLength(9)
-                .AddToEntityMapping();
-
+                .HasMaxLength(NumericLength)
+                .AddToEntityMapping();
+        }
+
+        /// <summary>
+        /// Maps the audit date, the receiving branch and the provider.
+        /// </summary>
+        private void MapAuditAndPartyColumns()
+        {
             Property(entity => entity.Audit)
                 .HasColumnName("dt_audit")
                 .HasRequired(false)
-                .HasMaxLength(8)
-                .AddToEntityMapping();
-
-            // BranchNoIn holds the receiving branch, using the same 4-character width as BranchNo
-            // above so branch codes from either column compare directly.
+                .HasMaxLength(DateLength)
+                .AddToEntityMapping();
+
+            // BranchNoIn holds the receiving branch and shares BranchNoLength with BranchNo, so
+            // branch codes from either column compare directly.
             Property(entity => entity.BranchNoIn)
                 .HasColumnName("ch_branchno_in")
                 .HasRequired(false)
-                .HasMaxLength(4)
+                .HasMaxLength(BranchNoLength)
                 .AddToEntityMapping();
 
             Property(entity => entity.Provider)
@@ -140,7 +197,13 @@
                 .HasRequired(false)
                 .HasMaxLength(20)
                 .AddToEntityMapping();
-
+        }
+
+        /// <summary>
+        /// Maps the single-character group type and flag columns.
+        /// </summary>
+        private void MapGroupAndFlagColumns()
+        {
             Property(entity => entity.GroupType)
                 .HasColumnName("ch_group_type")
                 .HasRequired(false)
@@ -158,8 +221,6 @@
                 .HasRequired(false)
                 .HasMaxLength(1)
                 .AddToEntityMapping();
-
-            AddToEntityMapping();
         }
     }
 }
